When an item's display name is set from a text file path, such as "C:\data\Site.txt", the item keeps only "Site" and the path is thrown away. A view bound to these items cannot show where an entry came from, for example in a tooltip. It also cannot tell two same-named files in different folders apart, or reopen the file.

Items named from a text file should keep the value they were given, exposed as a bindable property with change notification. Items named with a plain name should report that they have no source file.

The DisplayName setter does two jobs. When the incoming value contains ".TXT" in any letter case, it treats the value as a file path. It runs it through Path.GetFileNameWithoutExtension, so "C:\data\Site.txt" becomes "Site", and it compares and stores only that stripped name. Any other value is stored as is. In both branches PropertyChanged("DisplayName") is raised only when the stored name actually differs. The weakness is the path branch. The directory and the full file name are computed away and never kept, so nothing on the item records which file it stands for.

That matters because the class is the base for items shown in a bindable view. Selection code elsewhere sets IsSelected to true on a DrabelioComposite it holds. A view that wants to show the origin of an entry, or code that wants to act on the underlying file, has nothing to bind to. Two files "C:\a\Site.txt" and "D:\b\Site.txt" produce items that are indistinguishable from the outside.

I want to add a public SourceFilePath property with a private setter. It holds the value exactly as it was passed to DisplayName whenever that value took the path branch, and null otherwise. I also want a derived bool HasSourceFile so XAML can toggle a tooltip or icon without a converter. SourceFilePath follows the same pattern as the existing properties. Its backing field is compared before assignment, and it raises "SourceFilePath" only on a real change. Because HasSourceFile is computed from that field, the setter raises "HasSourceFile" at the same time, so bindings on either stay current.

I considered letting DisplayName keep the raw value and stripping it only in the getter. That would change what the existing change test compares and could raise notifications where none are raised today. It would also leave DisplayName's stored value inconsistent with what derived types may expect. I also considered a separate public setter for the path. Callers would then have to set two properties in step, and forgetting one leaves stale data. Deriving the path from the one assignment that already happens keeps DisplayName's contract exactly as it is and makes the path impossible to get out of sync.

One ordering detail matters. The path must be updated outside the `_displayName != nameWithoutExtension` comparison. Take "C:\data\Site.txt" followed by "D:\other\Site.txt". Today the second assignment does nothing at all, because the stripped name is still "Site" and no event fires. With the change, DisplayName still fires nothing, since it is the same "Site". But SourceFilePath moves from "C:\data\Site.txt" to "D:\other\Site.txt", and "SourceFilePath" and "HasSourceFile" are raised. So I set the path at the top of each branch, before the name comparison.

The plain-name branch clears the path to null. If an item was first named from a file and later renamed to, say, "Overview", keeping the old path would describe a file the item no longer claims to be. In that case DisplayName becomes "Overview" and raises as before, SourceFilePath goes from the old path to null, and HasSourceFile becomes false. An item that never received a path stays at null. Its setter compares null to null and raises nothing, so plain-named items pay no extra notifications.

Some edge cases are inherited from the existing detection rather than introduced here. A name such as "notes.TXT.bak" contains ".TXT", so it already takes the path branch and becomes "notes.TXT". SourceFilePath will hold "notes.TXT.bak" verbatim. Relative values are stored as given, not resolved to absolute paths. I describe the property as the value that was passed, not promised as a full path, and the doc comment says so. A null DisplayName already throws from value.ToUpper() before any of this runs. That behaviour is unchanged and out of scope.

Two comments need updating. The comment above the path branch currently says the directory and extension "are dropped". That stays true for the name, but it should now say the original value is kept in SourceFilePath. The header describing the class gains a sentence about the kept path. DisplayName's own results, the exact events it raises, and IsSelected are otherwise untouched. Existing callers that set IsSelected or rely on RaisePropertyChanged from derived types compile and behave as before.

A test should assign "C:\data\Site.txt" and assert that DisplayName is "Site", SourceFilePath is "C:\data\Site.txt" and HasSourceFile is true. It should then assign "D:\other\Site.txt" and record the events: exactly "SourceFilePath" and "HasSourceFile", with no "DisplayName". Next it should assign "Overview" and expect "SourceFilePath", "HasSourceFile" and "DisplayName", ending with SourceFilePath null. A final check assigns "Overview" again and expects no events at all.

@@ -2,6 +2,8 @@
  * Base for items shown in a bindable view: it holds a display name and a selection flag and raises
  * PropertyChanged only when either one really changes, so bound views update without redundant
  * notifications. Derived types call RaisePropertyChanged for their own properties.
+ * When the display name is set from a text file path, the value as given is kept in SourceFilePath
+ * so views can still show or use the file an item came from.
  */
 using System;
 using System.Linq;
@@ -39,10 +41,12 @@
             set
             {
                 // A value containing ".TXT" in any letter case is treated as a file path: the
-                // directory and last extension are dropped, so "C:\data\Site.txt" becomes "Site",
-                // and the change test compares the stripped name.
+                // directory and last extension are dropped from the name, so "C:\data\Site.txt"
+                // becomes "Site", and the change test compares the stripped name. The value as
+                // given is kept in SourceFilePath, which is updated even when the name is unchanged.
                 if (value.ToUpper().Contains(".TXT"))
                 {
+                    this.SourceFilePath = value;
                     string nameWithoutExtension = Path.GetFileNameWithoutExtension(value);
                     if (this._displayName != nameWithoutExtension)
                     {
@@ -52,6 +56,8 @@
                 }
                 else
                 {
+                    // A plain name means the item no longer stands for a file.
+                    this.SourceFilePath = null;
                     if (this._displayName != value)
                     {
                         this._displayName = value;
@@ -80,6 +86,36 @@
             }
             
         }
+
+        // - - - SourceFilePath string
+        private string _sourceFilePath;
+        /// <summary>
+        /// The value DisplayName was last set to when it was treated as a text file path;
+        /// null when DisplayName was set to a plain name. Only DisplayName changes it.
+        /// </summary>
+        public string SourceFilePath
+        {
+            get
+            { return this._sourceFilePath; }
+            private set
+            {
+                if (this._sourceFilePath != value)
+                {
+                    this._sourceFilePath = value;
+                    this.RaisePropertyChanged("SourceFilePath");
+                    this.RaisePropertyChanged("HasSourceFile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the item was named from a text file path.
+        /// </summary>
+        public bool HasSourceFile
+        {
+            get
+            { return !string.IsNullOrEmpty(this._sourceFilePath); }
+        }
 #endregion  //Properties
     }
 }
